When the user asks to add animals to the udder load without selecting any, the form does nothing, so the click looks broken. Tell the user why nothing was added, distinguishing an unselected grid from one with no rows. Adding selected animals must work as it does today.

Today the add handler only acts when `sel` is true. Its summary says so outright: with no row selected, no message is shown and the list is unchanged. Validation of the inputs, `ValidaInicial()`, sits inside that same branch, so even a missing date goes unmentioned. Leaving the list alone is right; the silence is the gap, because the user cannot tell a forgotten selection from a button that failed.

I make the test two-sided: the case without a selection shows an informational `XtraMessageBox`, and the existing block becomes its `else`. An error on the date editor through the error provider would be the wrong tool, since no editor is at fault. I also prefer not to fall back to the focused row: that would add an animal nobody selected. The button stays clickable, because disabling it would again leave the user guessing.

There are two ways to arrive here without a selection, and one text would mislead in one of them. With `DataRowCount` at 12 and nothing selected, the present code ends silently; the new code says "Seleccione al menos un animal para agregar." With `DataRowCount` at 0, asking for a selection is useless, so the text becomes "No hay animales en la grilla para agregar." A grid filter that hides every row probably gives the second case too, and the wording still holds there. With 3 of the 12 rows selected, no message appears and control goes to `ValidaInicial()` as before.

The date is still not checked when nothing is selected, so the user gets one hint at a time, selection first. The summary has to change because its first sentence becomes false. The load form passes its binding list to the constructor, and nothing about that call changes. A test should pin both texts, confirm that the list keeps its count in either case, and confirm that a selection raises neither message.

@@ -393,7 +393,9 @@
         }
 
         /// <summary>
-        /// Nothing happens when no row is selected: no message is shown and the list is unchanged.
+        /// When no row is selected, a message says why nothing was added and the list is unchanged;
+        /// its text depends on whether the grid has any rows to select. The date is only validated
+        /// once there is a selection.
         /// Rows are scanned by data-row index 0..DataRowCount-1, and each must be a VM_Animal whose
         /// EntidadOrigen is an Animal, otherwise the casts throw.
         /// </summary>
@@ -409,7 +411,17 @@
                 }
             }
 
-            if (sel == true)
+            if (sel == false)
+            {
+                // With no data rows there is nothing to select, so asking for a selection would
+                // mislead the user.
+                string mensaje = gridView1.DataRowCount == 0
+                    ? "No hay animales en la grilla para agregar."
+                    : "Seleccione al menos un animal para agregar.";
+
+                XtraMessageBox.Show(mensaje, "Agregar animales", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
             {
                 if (ValidaInicial())
                 {
